In the advanced settings dialog, the only way to change an IP address, gateway, DNS server, DNS suffix or WINS server is to select its row and then press that list's Edit button. Double-clicking a row should open the same edit dialog, as users expect from list views.

Each of the five grids is wired only to SelectionChanged, which runs SetOptions. Editing therefore always takes two steps: select a row, then press the Edit button. Each Edit button's Enabled state is already the complete rule for when editing is allowed. SetOptions enables edit only when the Current* helper returns a bound object. For the IP list it also requires that DHCP is not in effect. For the unbound "DHCPenabled" text row, CurrentIPMask yields null, so IP edit stays off there.

I reuse that rule rather than repeat it. One CellDoubleClick handler, shared by all five grids and attached in the constructor, finds the grid that raised the event. It calls that list's existing edit handler only if the matching edit button is enabled. I call the handlers directly instead of clicking the buttons, because then I only depend on Enabled and on methods this class owns. Re-checking selection and DHCP inside the new handler would duplicate SetOptions and could drift away from it.

There are a few edge cases. A double-click on a column header arrives with RowIndex -1 and must be ignored. The Enabled check also guards the DNS and WINS edit handlers, which dereference the current item without a null check. By the time of a double-click, the first click has probably already changed the selection, so SelectionChanged has run SetOptions and the button state matches the clicked row. In primary-suffix mode the suffix group box is disabled. The suffix grid and its Edit button probably sit inside it, so Enabled reports false and nothing opens. A test should check that double-clicking the DHCP text row opens nothing when DisableDHCP is false and the connection uses DHCP. It should also check that a double-click on a DNS row opens the edit dialog prefilled with that row's address.

Example: with DNS servers [A, B], double-clicking B today only selects it. With the new handler, B is selected, uxEditDNSButton is enabled, and the edit dialog opens prefilled with B; OK overwrites B in place and RefreshGrid runs. Double-clicking the "DHCPenabled" row selects it, but uxEditIPAddressButton stays disabled, so nothing opens, just as pressing the disabled button would do nothing.

@@ -72,6 +72,13 @@
             uxDomainSuffixGrid.AutoGenerateColumns = false;
             uxWINSGrid.AutoGenerateColumns = false;
 
+            // Double-clicking a row opens the same dialog as the list's edit button.
+            uxIPAddressGrid.CellDoubleClick += Grid_CellDoubleClick;
+            uxGatewayGrid.CellDoubleClick += Grid_CellDoubleClick;
+            uxDNSGrid.CellDoubleClick += Grid_CellDoubleClick;
+            uxDomainSuffixGrid.CellDoubleClick += Grid_CellDoubleClick;
+            uxWINSGrid.CellDoubleClick += Grid_CellDoubleClick;
+
 
             // This tests the connection's own flag, not IsDHCPEnabled, so with DisableDHCP on a
             // DHCP connection the static list starts empty but editable.
@@ -283,6 +290,27 @@
         }
 
         /// <summary>
+        /// Runs the list's edit handler only while its edit button is enabled, so SetOptions decides
+        /// here too; header double-clicks (RowIndex -1) are ignored.
+        /// </summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            if (sender == uxIPAddressGrid && uxEditIPAddressButton.Enabled)
+                bttEditIPAddress_Click(sender, e);
+            else if (sender == uxGatewayGrid && uxEditGatewayButton.Enabled)
+                uxEditGatewayButton_Click(sender, e);
+            else if (sender == uxDNSGrid && uxEditDNSButton.Enabled)
+                uxEditDNSButton_Click(sender, e);
+            else if (sender == uxDomainSuffixGrid && uxEditSuffixButton.Enabled)
+                uxEditSuffixButton_Click(sender, e);
+            else if (sender == uxWINSGrid && uxWINSEditButton.Enabled)
+                uxWINSEditButton_Click(sender, e);
+        }
+
+        /// <summary>
         /// Returns the first selected row's bound object, or null while rebinding, when nothing is
         /// selected, or when the row is not bound to this type.
         /// </summary>
